The tray popup still relies on pre-lambda delegate idioms. One shared click handler works out which item was clicked by comparing the sender with stored fields. That spreads each item's behaviour away from where the item is built. The cross-thread device refresh goes through a private delegate type and an untyped argument array. The click event is raised behind a manual null check. I want each menu item's behaviour to sit next to its creation and the thread hop to be type-checked. Nothing a user or the tray server sees may change: not the click order, not the hiding, and not the reported item.

Today the constructor adds its items through AddMenuItem, which attaches the single handler item_Click to every one of them. The constructor keeps two of the results in the fields hideItem and aboutItem. When a click arrives, item_Click casts the sender to Control and compares it against hideItem. If it matches, it flips TrayServer.autohide and refreshes the label. It then hides the popup and raises OnClickedOnItem. Last, it compares the sender against aboutItem and opens an AboutForm. The Update button and Quit have no behaviour of their own; they only fall through the common part.

This is the classic shape from before lambdas existed: one method handles many senders and uses identity tests to dispatch. It works, but what a menu entry does is split between two places. The constructor says the entry exists, and a method at the bottom of the class says what happens when it is clicked. Adding an entry with its own behaviour means another field, another comparison, and care about where in the chain the comparison goes. The order matters here. The hide toggle must run before the event, because the tray server saves and reports the new value from its OnClickedOnItem handler. The About form must open after the event. In the current code that ordering is encoded only by where each if-block sits relative to the shared lines in the middle.

DeviceArrival has the same age. It declares a private delegate type, DeviceArrivalDelegate, purely so it can call BeginInvoke with a method reference and a params object array that holds a copy of the list. The copy is worth keeping, because it stops the UI thread from seeing later mutations by the caller. The delegate type and the object array are not. The argument is matched to the parameter only at run time, so a change to the parameter type would compile and then fail when the marshalled call ran.

The plan has three parts. The shared handler goes away. AddMenuItem takes the item together with an Action of the same type, and it wires the Click event to a small lambda that calls that action with the item. The common part of every click becomes a private method, CloseMenu. It sets Visible to false and raises OnClickedOnItem with the null-conditional invoke instead of the explicit null check. Each entry then says in one place what it does. The Update button and Quit pass CloseMenu directly as a method group; the conversion from CloseMenu(Control) to Action<Button> or Action<CContextMenuItem> is allowed because the parameter is a base type. The hide entry gets a lambda that toggles, relabels and then closes. The About entry gets a lambda that closes and then shows the form. The ordering that used to be implicit in the if-chain now reads top to bottom inside each lambda.

With the dispatch gone, the hideItem and aboutItem fields have no reason to exist. The lambda receives the item as its parameter, so the hide handler updates its own label through that parameter. Both fields are private, so dropping them affects nobody outside the class. AddMenuItem no longer needs to return the item either, since nothing assigns its result any more. I keep it generic so that the action's parameter type follows the item's type. I keep the comment about the tray server saving the value in its handler, and extend it to say why the toggle has to come before the close.

For the thread hop, I build the snapshot list on the calling thread as now. I then call BeginInvoke with a lambda cast to Action that calls DeviceArrival with that snapshot. The copy still happens before the call is queued, so what the UI thread receives is unchanged. The private delegate type can then go. I considered casting to MethodInvoker instead. Action is already used by the public event in this class, so it keeps the file to one delegate vocabulary.

I also weighed keeping a single handler and only switching it to a switch on the sender, or keeping the fields and adding per-item handlers next to them. Either would leave half of the old idiom in place. The per-item action is what removes the need to identify the sender at all. I am not touching OnLayout or the list handling there, because none of that involves these delegate idioms.

Here are the cases that have to behave exactly as before. Clicking Hide icon when inactive while TrayServer.autohide is false: autohide becomes true, the label becomes the check mark followed by a space and the resource text, Visible becomes false, and OnClickedOnItem receives the hide item. In the new code the lambda runs those same three steps in that order. Clicking About: today Visible becomes false, the event is raised with the About item, and then an AboutForm is shown. The new lambda calls CloseMenu and then shows the form, so the sequence is identical. Clicking Quit or Update only hides and raises the event with that control, both before and after.

For DeviceArrival called from a worker thread with a three-device list, the current code queues the method through the custom delegate with a one-element object array holding a fresh three-element list. The new code queues a closure over a fresh three-element list. Either way the UI thread rebuilds three ConnectedDevicesItem controls. Called on the UI thread, InvokeRequired is false and the body runs directly in both versions.

One thing I want to be sure of is that each item still gets exactly one Click subscription. The old code subscribed item_Click once per AddMenuItem call, and the new code subscribes one lambda per call, so a click still produces a single event. The event argument is still the clicked control itself, because the lambda passes the captured item rather than a wrapper. That matters for the tray server, which probably compares the argument against what it expects, and for anything that collects the clicked controls.

Tests should pin down the observable contract rather than the structure. Clicking each menu entry should raise OnClickedOnItem exactly once with that same control and leave the popup invisible. Clicking the hide entry should flip the autohide setting before the event fires, which a handler can check by reading the flag when it is called. The Update button should still be absent when a device is in DFU or no update is pending. Calling DeviceArrival with three devices and then zero should still leave three and then no device items ahead of the menu items.

@@ -12,8 +12,6 @@
     /// </summary>
     public class ContextMenuControl : UserControl
     {
-        private delegate void DeviceArrivalDelegate(List<Device> devices);
-
         /// <summary>
         /// Raised after every click on an item or button, with that control.
         /// </summary>
@@ -21,8 +19,6 @@
 
         private List<ConnectedDevicesItem> deviceItems = new List<ConnectedDevicesItem>();
         private List<Control> menuItems = new List<Control>();
-        private CContextMenuItem hideItem;
-        private CContextMenuItem aboutItem;
 
         public ContextMenuControl(List<Device> devices, bool appUpdate, bool deviceInDfu)
         {
@@ -34,11 +30,22 @@
                 Button update = new Button();
                 update.Text = Resources.Update;
                 update.Height = 36;
-                AddMenuItem(update);
+                AddMenuItem(update, CloseMenu);
             }
-            hideItem = AddMenuItem(new CContextMenuItem(HideIconText()));
-            aboutItem = AddMenuItem(new CContextMenuItem("About"));
-            AddMenuItem(new CContextMenuItem(Resources.Quit));
+            AddMenuItem(new CContextMenuItem(HideIconText()), hideItem =>
+            {
+                // TrayServer saves and reports the new value in its OnClickedOnItem handler,
+                // so the setting has to change before the menu closes.
+                TrayServer.autohide = !TrayServer.autohide;
+                hideItem.LabelText = HideIconText();
+                CloseMenu(hideItem);
+            });
+            AddMenuItem(new CContextMenuItem("About"), aboutItem =>
+            {
+                CloseMenu(aboutItem);
+                new AboutForm().Show();
+            });
+            AddMenuItem(new CContextMenuItem(Resources.Quit), CloseMenu);
             DeviceArrival(devices);
         }
 
@@ -49,7 +56,9 @@
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new DeviceArrivalDelegate(DeviceArrival), new List<Device>(devices));
+                // Copy on the calling thread so later changes by the caller do not reach the UI thread.
+                List<Device> snapshot = new List<Device>(devices);
+                BeginInvoke((Action)(() => DeviceArrival(snapshot)));
                 return;
             }
             SuspendLayout();
@@ -68,12 +77,14 @@
             ResumeLayout(true);
         }
 
-        private T AddMenuItem<T>(T item) where T : Control
+        /// <summary>
+        /// Adds a menu item below the previous ones; onClick runs with the item on every click.
+        /// </summary>
+        private void AddMenuItem<T>(T item, Action<T> onClick) where T : Control
         {
-            item.Click += item_Click;
+            item.Click += (sender, e) => onClick(item);
             menuItems.Add(item);
             Controls.Add(item);
-            return item;
         }
 
         /// <summary>
@@ -107,24 +118,13 @@
             return (TrayServer.autohide ? "\u2713 " : "    ") + Resources.HideIconWhenInactive;
         }
 
-        private void item_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Hides the popup and reports the clicked item; every item's click handler calls this.
+        /// </summary>
+        private void CloseMenu(Control item)
         {
-            Control item = (Control)sender;
-            if (item == hideItem)
-            {
-                // TrayServer saves and reports the new value in its OnClickedOnItem handler.
-                TrayServer.autohide = !TrayServer.autohide;
-                hideItem.LabelText = HideIconText();
-            }
             Visible = false;
-            if (OnClickedOnItem != null)
-            {
-                OnClickedOnItem(item);
-            }
-            if (item == aboutItem)
-            {
-                new AboutForm().Show();
-            }
+            OnClickedOnItem?.Invoke(item);
         }
     }
 }
